Make New-NcFpolicyScope say what it asks for and what comes back. When the create call passes its check but the reply does not hold exactly one record, the cmdlet ends silently, so the user cannot tell whether a scope exists. That case should give a warning naming the policy and the number of records returned. With -Verbose, also under -WhatIf, it should show which settings were supplied, which were left unset, how the 9.0 version check came out, and that nothing was sent when confirmation is withheld. Output objects and error handling stay as they are.

The weak spot is the condition that guards WriteObject. It joins three tests: CheckApiResult accepts the result, result.Result is not null, and its Length is 1. If any of them fails, the cmdlet writes nothing, and the comment above it says outright that no error is raised. That lumps together two very different situations: a call that the check rejects, and a call that the check accepts but whose reply lacks the single record the cmdlet expects.

The second situation is the confusing one. The request sets ReturnRecord to true precisely so that the created scope comes back in the reply. If result.Result is null, or is an array of length 0 or 2, the scope may well have been created on the vserver, yet the prompt returns as if nothing happened. A script that pipes the output onward receives no object and no hint. I want that case to speak up, and I want the rejected case left alone, because CheckApiResult probably reports its own failures and a second message there would be noise.

So I split the condition. CheckApiResult stays as the outer test. Inside it I work out a record count, treating a null Result as 0, and a count of 1 leads to the same WriteObject call as today. Any other count prepares a warning with the policy name and the number. The evaluation order is unchanged: result.Result is still read only after CheckApiResult has returned true, so a rejected result is not touched any further than it is now.

I choose a warning over an error because the call itself has been accepted. An error record would turn a run that passes today into a failing one, in particular under an ErrorAction of Stop, and it would claim a failure that the cmdlet cannot prove. A verbose line would be too quiet, since the user has no reason to rerun with -Verbose when nothing looks wrong. The warning stream sits between the two and leaves the output objects exactly as they were.

Where the warning is written matters. The catch clause takes every System.Exception and passes it to HandleApiException. If a user has set the warning preference to Stop, WriteWarning throws, and inside the try that exception would be treated as a failure of the call. I therefore only store the text inside the try and write it after the catch clause. When an exception does occur, the text is still null and no warning follows.

For the same reason I add no verbose line to the catch clause. It is tempting to trace the exception type there, but a write to any stream can itself throw once the pipeline is stopping, and then HandleApiException would never be reached. The exception is already handed over whole, so a trace line gains little and could alter the failure path.

The other gap is on the request side. There are eight list parameters, a switch and a nullable setting, and the only messages written around the call are the ShouldProcess texts, which name just the policy. Someone who runs with -WhatIf to check a scope before creating it learns that a scope would be created for the policy, but not which shares, volumes, export policies or extensions would go into it. With parameters bound by property name from piped objects, that is a real question, because the values need not appear on the command line at all.

I add a private method that writes the settings as verbose lines, and I call it right after the request is complete and before ShouldProcess. That way the details appear under -WhatIf -Verbose and ahead of a confirmation prompt, where they are most useful. Tracing inside the ShouldProcess branch would miss both. I do not add a line announcing that the request is about to be sent, since ShouldProcess already supplies its description to the verbose stream when it proceeds without a prompt.

The listing has to respect the difference between a list that was not supplied and one that was supplied empty. The comment at the start of ProcessRecord says that each list is assigned only when it was bound, so the helper uses null to mean unset and reports an empty array as an empty list. Unset names are collected and written on one closing line instead of eight separate ones, which keeps the output readable when many objects are piped in. The switch follows IsPresent: if it is not present, its name joins the unset ones, which matches a request field that is never assigned.

Take PolicyName p1 with SharesToInclude a and b and VolumesToExclude as an empty array. Today -WhatIf -Verbose tells the user only about creating the scope for p1. With the new lines the verbose stream also carries "SharesToInclude: 2 value(s): a, b" and "VolumesToExclude: empty list", then a "Left unset:" line naming the six other lists and CheckExtensionsOnDirectories. After ShouldProcess returns false, one more line says that the scope is not created. Now suppose the same input is confirmed and the accepted reply holds an empty array. At present there is no output whatsoever; afterwards there is a warning that names p1 and says that 0 record(s) came back instead of 1.

The 9.0 setting gets its own line, placed between the RequireVersion call and SetVersionSpecificParameter. It gives the result of the check and the supplied value, or "not specified" when the nullable is null. I put it before the helper because the helper probably objects in some way when a value is given and the version is too old, and then the trace should already be out. The line reports what was asked for and does not claim that the value reached the request, which I could not promise without checking the helper.

Formatting needs a little care. Names and values go in as arguments to string.Format and never as part of a format string, so a share name with braces in it is harmless, and string.Join copes with a null element. I pass the unset names as an array so the simplest Join overload serves. The only new import is System.Collections.Generic, for the list of names. The file's opening comment describes what the cmdlet does, so it gains two sentences about the diagnostics, and the comment on the record test is reworded because it would otherwise be false.

A test should pin the warning first: an accepted reply with a null Result, with zero records and with two records each gives exactly one warning with the right number and no output object, while a single record gives the object and no warning. A result that CheckApiResult rejects must give no such warning. On the verbose side, I would check that an empty array and an omitted list are told apart, that the details appear under -WhatIf, and that the closing line about nothing being created is written only when ShouldProcess returns false. A last case with the warning preference set to Stop should show that HandleApiException is not involved.

@@ -4,9 +4,12 @@
  * or exclude from monitoring. ProcessRecord copies each supplied list onto the create request,
  * then adds the directory-extension switch and one 9.0 setting through
  * SetVersionSpecificParameter. The request is invoked after ShouldProcess confirmation. PolicyName
- * is the only mandatory input and ties the scope to its policy.
+ * is the only mandatory input and ties the scope to its policy. Verbose output lists the
+ * requested settings and the result of the version check, also under -WhatIf. A warning is
+ * written when an accepted request does not return exactly one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fpolicy840;
 using AbstractController = GaldaLor.Ontapi.AbstractController;
@@ -62,6 +65,55 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Indicates whether monitoring of Objects with no extension is enabled or not.")]
         public bool? IsMonitoringOfObjectsWithNoExtensionEnabled { get; set; }
 
+        /// <summary>
+        /// Writes one verbose line for each supplied setting and a last line that names the
+        /// settings left unset, so the request can be read before it is confirmed.
+        /// </summary>
+        private void WriteScopeDetails()
+        {
+            var unset = new List<string>();
+            WriteVerbose(string.Format("Settings for the FPolicy policy scope of policy '{0}':", PolicyName));
+            WriteListDetail("SharesToInclude", SharesToInclude, unset);
+            WriteListDetail("SharesToExclude", SharesToExclude, unset);
+            WriteListDetail("VolumesToInclude", VolumesToInclude, unset);
+            WriteListDetail("VolumesToExclude", VolumesToExclude, unset);
+            WriteListDetail("ExportPoliciesToInclude", ExportPoliciesToInclude, unset);
+            WriteListDetail("ExportPoliciesToExclude", ExportPoliciesToExclude, unset);
+            WriteListDetail("FileExtensionsToInclude", FileExtensionsToInclude, unset);
+            WriteListDetail("FileExtensionsToExclude", FileExtensionsToExclude, unset);
+            if (CheckExtensionsOnDirectories.IsPresent)
+            {
+                WriteVerbose("CheckExtensionsOnDirectories: True");
+            }
+            else
+            {
+                unset.Add("CheckExtensionsOnDirectories");
+            }
+            if (unset.Count > 0)
+            {
+                WriteVerbose(string.Format("Left unset: {0}", string.Join(", ", unset.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of one list parameter. A null list was not supplied and only adds its
+        /// name to the unset ones; an empty list was supplied and is reported as such.
+        /// </summary>
+        private void WriteListDetail(string name, string[] values, List<string> unset)
+        {
+            if (values == null)
+            {
+                unset.Add(name);
+                return;
+            }
+            if (values.Length == 0)
+            {
+                WriteVerbose(string.Format("{0}: empty list", name));
+                return;
+            }
+            WriteVerbose(string.Format("{0}: {1} value(s): {2}", name, values.Length, string.Join(", ", values)));
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             // Only PolicyName is set up front. Every list below is assigned only when it was
@@ -112,6 +164,11 @@
             }
             //9.0 parameters
             bool requiresOntapApi90 = controller.RequireVersion(1, 40, OntapVersion.Ontap8_3);
+            // Written before the helper acts on the value, so the result of the check is known
+            // whatever the helper does with it.
+            WriteVerbose(string.Format("Controller meets the 9.0 version check: {0}. IsMonitoringOfObjectsWithNoExtensionEnabled: {1}.",
+                                                   requiresOntapApi90,
+                                                   IsMonitoringOfObjectsWithNoExtensionEnabled.HasValue ? IsMonitoringOfObjectsWithNoExtensionEnabled.Value.ToString() : "not specified"));
             // The flag from RequireVersion(1, 40, ...) and the label 9.0 go with the value. The
             // lambda is the only path to the request field.
             this.SetVersionSpecificParameter(requiresOntapApi90, "IsMonitoringOfObjectsWithNoExtensionEnabled", "9.0", IsMonitoringOfObjectsWithNoExtensionEnabled,
@@ -120,17 +177,32 @@
             // lookup.
             command.ReturnRecord = true;
 
+            // Comes before ShouldProcess, so the details also show under -WhatIf and ahead of a
+            // prompt.
+            WriteScopeDetails();
+
             // Under -WhatIf, or when the prompt is declined, the built request is never invoked.
             if (this.ShouldProcess(string.Format("Creating FPolicy policy scope for policy '{0}'.", PolicyName), string.Format("Are you sure you want to create FPolicy policy scope for policy '{0}'?", PolicyName), "Creating FPolicy policy scope"))
             {
+                // Filled inside the try block but written after it, so a warning preference of
+                // Stop is not taken for a failure of the call.
+                string recordWarning = null;
                 try
                 {
                     var result = command.Invoke(controller);
-                    // Output requires exactly one returned record. Otherwise nothing is written
-                    // and no error is raised.
-                    if (this.CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
+                    if (this.CheckApiResult(result))
                     {
-                        WriteObject(controller, result.Result[0]);
+                        // Output requires exactly one returned record. Any other count writes no
+                        // object and leads to a warning, not an error, as the call was accepted.
+                        int recordCount = result.Result == null ? 0 : result.Result.Length;
+                        if (recordCount == 1)
+                        {
+                            WriteObject(controller, result.Result[0]);
+                        }
+                        else
+                        {
+                            recordWarning = string.Format("The request to create the FPolicy policy scope for policy '{0}' was accepted but returned {1} record(s) instead of 1. No scope record is written.", PolicyName, recordCount);
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -139,6 +211,14 @@
                     // ProcessRecord directly.
                     HandleApiException(e);
                 }
+                if (recordWarning != null)
+                {
+                    WriteWarning(recordWarning);
+                }
+            }
+            else
+            {
+                WriteVerbose(string.Format("FPolicy policy scope for policy '{0}' is not created: -WhatIf is in effect or the prompt was declined.", PolicyName));
             }
         }
     }
